A paint style can supply its own title bar and tab bar for a docked dock window, but it has no say in how thick the sizing strip is. Every style gets the same four pixels, which is thin to grab on a dense display and cannot be dropped by a style that wants no strip. Let a descendant of the view info choose the thickness, with zero or less meaning no strip. Styles that choose nothing keep four pixels. Whatever is chosen, the strip must stay inside the client area, and the remaining area must never get a negative size from it, even when the control is very small.

The layout starts by placing a sizing strip along one edge of the client rectangle, picked by the window's dock style, and then hands the rest to the borders, the title bar, the tab bar and the window. The strip's thickness is SizerSize in all four cases, and SizerSize is a constant of 4. A constant cannot be overridden, so a style that wants a different strip has to replace the whole of CalcViewInfo just to alter one number.

That sits oddly beside the rest of the class. CreateTitleBarInstance is virtual, and the Office 2000 view info already overrides it to supply its own title bar. The extension point for a paint style is therefore a virtual member on this view info, and the strip thickness fits the same mould. I add a virtual SizerThickness that returns SizerSize by default, and CalcViewInfo reads it each time it runs.

I considered a property with a setter instead. It would hold state that can change between layouts, so it would have to mark the layout as stale and probably trigger a repaint as well. Nothing here suggests the thickness is a per-window setting; it belongs to the look, like the title bar. An override needs no extra state, and if it ever returns a varying value, the next CalcViewInfo picks that up.

SizerSize itself stays a public constant with the value 4. Code compiled against it, or using it where a constant is required, keeps working. Its meaning narrows to the default, so its comment has to say so. Any code elsewhere that uses the constant to work out a minimum window size would still assume four pixels under a style with a thicker strip; that has to be checked when such a style is written.

Once the number can vary, the way the strip is cut away becomes a real weakness. Exclude guesses the strip's direction from its shape: a strip as wide as the rectangle is taken to be horizontal. That fails when a vertical strip is as wide as the control. Take a Left-docked control with a 4x300 client area at the origin. The strip is (0,0,4,300), its width equals the rectangle's width, and Exclude treats it as horizontal, returning (0,300,4,0). The height is consumed instead of the width. At four pixels this needs an absurdly narrow control, but at twelve or sixteen it is easier to reach.

The dock style already says which edge the strip is on, so I let Exclude take the dock style and the thickness rather than infer anything from the strip. Left and Top only shrink the rectangle, while Right and Bottom also move its origin. For the 4x300 control the remainder becomes (0,0,0,300), which has no width left but keeps its height and position. It also makes one call enough where there are two nested ones now.

The other small-size problem is a control thinner than the strip. With a 3x300 client area docked Left, the present lines place the strip at x = -1 with a width of 4, and the remainder is (0,0,-1,300). I hold the thickness between zero and the extent across the strip, which is the width for Left and Right and the height for Top and Bottom. The same control then gets a strip of (0,0,3,300) and a remainder of (0,0,0,300). This differs from today only when the control is thinner than four pixels, exactly four pixels wide when docked Left or Right, or exactly four pixels high when docked Top, and in those cases today's rectangles are not usable.

For ordinary sizes the default result is identical. A 200x300 control docked Left still gets (196,0,4,300) and leaves (0,0,196,300). If a style returns 8, the same control gets (192,0,8,300) and leaves (0,0,192,300). Docked Right at 8, the strip is (0,0,8,300) and the rest is (8,0,192,300).

Zero and negative values both mean no strip. I leave sizingRectH and sizingRectV at Rectangle.Empty then, rather than storing a rectangle with a position and no width, because the fields are documented as empty when there is no strip and that should stay a plain promise. The comment on them needs the extra case. The control hit-tests SizingRectV and SizingRectH, and the painter fills the same two rectangles, so both follow the chosen thickness without any change of their own. An empty rectangle contains no point, so a style without a strip simply offers nothing to drag.

A dock style other than the four edges gives an extent of zero, hence a thickness of zero, and Exclude has no case for it, so the full client rectangle passes through as it does now. The clearing of both fields stays ahead of everything else, so switching dock style, or an override that starts returning zero, cannot leave an old strip behind.

Tests should pin the default rectangles for all four dock styles at 200x300, then the same four with an override of 8. Beyond those I want an override of 0 and one of -1, both leaving the two strips empty and the rest at full size, and the narrow cases of 3x300 and 4x300 docked Left and Right, where the strip stays inside the client area and the remainder has width 0 and height 300. The 3x300 and 4x300 cases matter most, since they are the ones that catch a return to guessing the direction from the shape.

@@ -1,5 +1,6 @@
 /*
- * Computes the docked control's layout in one pass. CalcViewInfo cuts a sizing strip off one edge
+ * Computes the docked control's layout in one pass. CalcViewInfo cuts a sizing strip, whose
+ * thickness a descendant can choose through SizerThickness, off one edge
  * and passes the remaining rectangle inward through each element in turn: Exclude removes a strip
  * from a rectangle, and SetBounds places an element and, for a border, hands back the area left
  * inside it. The title bar's height is taken from the top and the tab bar's from the bottom, and
@@ -18,14 +19,14 @@
 	/// </summary>
 	public class DockedDockWindowControlViewInfo : CustomViewInfo {
 		/// <summary>
-		/// Thickness in pixels of the sizing strip.
+		/// Default thickness in pixels of the sizing strip. SizerThickness gives the one in use.
 		/// </summary>
 		public const int SizerSize = 4;
 		CustomControl control;
 		/// <summary>
 		/// After CalcViewInfo at most one of these is non-empty: the vertical strip for Left or
 		/// Right docking, the horizontal one for Top or Bottom. Both stay empty for any other dock
-		/// style.
+		/// style, and when the strip is left with no thickness.
 		/// </summary>
 		Rectangle sizingRectH, sizingRectV;
 		public DockedDockWindowControlViewInfo(BarManager manager, BarDrawParameters drawParameters, CustomControl control)
@@ -35,6 +36,12 @@
 		public DockedDockWindowControl BarControl { get { return control as DockedDockWindowControl; } }
 		public Rectangle SizingRectH { get { return sizingRectH; } }
 		public Rectangle SizingRectV { get { return sizingRectV; } }
+		/// <summary>
+		/// Thickness in pixels of the sizing strip. A descendant overrides this to give its paint
+		/// style a thicker or thinner strip; zero or less means no strip. CalcViewInfo reads it on
+		/// every call and never makes the strip thicker than the client area.
+		/// </summary>
+		public virtual int SizerThickness { get { return SizerSize; } }
 		public virtual TitleBarEl CreateTitleBarInstance() {
 			return new TitleBarEl();
 		}
@@ -46,15 +53,19 @@
 			Rectangle r = c.ClientRectangle;
 			// Cleared first so that a change of dock style leaves no stale strip behind.
 			sizingRectH = sizingRectV = Rectangle.Empty;
-			switch(c.DockWindow.DockStyle) {
-				case BarDockStyle.Left: sizingRectV = new Rectangle(r.Right - SizerSize, r.Y, SizerSize, r.Height); break;
-				case BarDockStyle.Right: sizingRectV = new Rectangle(r.X, r.Y, SizerSize, r.Height); break;
-				case BarDockStyle.Top: sizingRectH = new Rectangle(r.X, r.Bottom - SizerSize, r.Width, SizerSize); break;
-				case BarDockStyle.Bottom: sizingRectH = new Rectangle(r.X, r.Y, r.Width, SizerSize); break;
+			BarDockStyle dockStyle = c.DockWindow.DockStyle;
+			int size = CalcSizerThickness(r, dockStyle);
+			if(size > 0) {
+				switch(dockStyle) {
+					case BarDockStyle.Left: sizingRectV = new Rectangle(r.Right - size, r.Y, size, r.Height); break;
+					case BarDockStyle.Right: sizingRectV = new Rectangle(r.X, r.Y, size, r.Height); break;
+					case BarDockStyle.Top: sizingRectH = new Rectangle(r.X, r.Bottom - size, r.Width, size); break;
+					case BarDockStyle.Bottom: sizingRectH = new Rectangle(r.X, r.Y, r.Width, size); break;
+				}
 			}
-			// Example: a Left-docked control with a 200x300 client area at (0,0) gets sizingRectV
-			// (196,0,4,300), and r becomes (0,0,196,300).
-			r = Exclude(Exclude(r, sizingRectV), sizingRectH);
+			// Example: at the default thickness a Left-docked control with a 200x300 client area at
+			// (0,0) gets sizingRectV (196,0,4,300), and r becomes (0,0,196,300).
+			r = Exclude(r, dockStyle, size);
 			// Borders[0] and then Borders[1] each return their client rectangle, so every later
 			// element is laid out inside both borders.
 			r = SetBounds(c.Borders[0], r);
@@ -76,14 +87,32 @@
 			this.isReady = true;
 		}
 		/// <summary>
-		/// A strip as wide as r is horizontal and is cut from the top or the bottom; any other
-		/// strip is vertical and is cut from the left or the right. An empty strip leaves r as it
-		/// is. Example: r (0,0,200,300) with strip (0,296,200,4) gives (0,0,200,296).
+		/// SizerThickness held between zero and the extent of r across the strip: the width for
+		/// Left or Right docking, the height for Top or Bottom. Zero for any other dock style.
 		/// </summary>
-		static Rectangle Exclude(Rectangle r, Rectangle strip) {
-			if(strip.IsEmpty) return r;
-			if(strip.Width == r.Width) return new Rectangle(r.X, strip.Y == r.Y ? strip.Bottom : r.Y, r.Width, r.Height - strip.Height);
-			return new Rectangle(strip.X == r.X ? strip.Right : r.X, r.Y, r.Width - strip.Width, r.Height);
+		int CalcSizerThickness(Rectangle r, BarDockStyle dockStyle) {
+			int extent = 0;
+			switch(dockStyle) {
+				case BarDockStyle.Left:
+				case BarDockStyle.Right: extent = r.Width; break;
+				case BarDockStyle.Top:
+				case BarDockStyle.Bottom: extent = r.Height; break;
+			}
+			return Math.Max(0, Math.Min(SizerThickness, extent));
+		}
+		/// <summary>
+		/// Cuts a strip of the given size from the edge opposite to the docked one. Any other dock
+		/// style leaves r as it is. Example: r (0,0,200,300) docked Top with size 4 gives
+		/// (0,0,200,296).
+		/// </summary>
+		static Rectangle Exclude(Rectangle r, BarDockStyle dockStyle, int size) {
+			switch(dockStyle) {
+				case BarDockStyle.Left: r.Width -= size; break;
+				case BarDockStyle.Right: r.X += size; r.Width -= size; break;
+				case BarDockStyle.Top: r.Height -= size; break;
+				case BarDockStyle.Bottom: r.Y += size; r.Height -= size; break;
+			}
+			return r;
 		}
 		/// <summary>
 		/// The assignment is wrapped in BeginUpdate/EndUpdate. For a BorderEl the result is its
